Code holding a RequestAnalyze cannot find out whether a command type has an analyzer of its own or will silently get the unknown-command fallback. Callers should be able to ask this up front, without running an analysis. Results for existing requests must stay the same.

GetAnalyzerTypeFromList scans _analyzers and returns the stored type for a matching key. When nothing matches, it returns typeof (AnalyzeUnknown). By then the information I want is gone: GetAnalyzerFromList receives a Type either way and goes straight on to create an object from it. The method is private too, so code using the class can only request a result and inspect what comes back. InteractionResultCollector does just that, constructing a RequestAnalyze with itself and calling GetResult with its command's type.

The answer already exists inside the scan, at the point where the loop ends without a match. I split there: a private FindRegisteredType does the scan and returns null on a miss, GetAnalyzerTypeFromList puts the AnalyzeUnknown fallback on top, and an internal HasAnalyzer reports whether the scan found anything. Calling Contains on the dictionary would be shorter, but the scan also skips an entry whose value is not a Type, so the two could disagree in principle. Sharing one lookup keeps the query and the actual selection in step. Comparing the selected type with AnalyzeUnknown would be weaker, because a command deliberately registered with that type would look unregistered.

For ECommandType.ClearErrors the scan finds AnalyzeClearErrors, as the comment there says; the selected type stays the same and HasAnalyzer gives true. For an unregistered command type the selection is AnalyzeUnknown today and remains so, since the null from the scan is replaced by the fallback, while HasAnalyzer gives false. ECommandType.Unknown probably belongs to that second group, though that depends on the registration code. The query neither creates nor runs an analyzer, so it is free of side effects.

The comment on the scan says an unregistered type returns AnalyzeUnknown, which has to change because the scan itself now yields null. A test should pin down true for ClearErrors, false for an unregistered value, and that GetResult still falls back to AnalyzeUnknown for the latter. Existing callers need no change.

@@ -53,6 +53,12 @@
             return analyzer as IAnalyzeResult;
         }
 
+        internal bool HasAnalyzer(ECommandType cmdType_) {
+            // False means that GetResult would fall back to AnalyzeUnknown for this command type.
+            // No analyzer is created or run to answer this.
+            return FindRegisteredType(cmdType_) != null;
+        }
+
         private IAnalyzeBase GetAnalyzerFromList(ECommandType cmdType_) {
             var type = GetAnalyzerTypeFromList(cmdType_);
             var obj = CreateObjectFromType(type);
@@ -66,10 +72,15 @@
         }
 
         private Type GetAnalyzerTypeFromList(ECommandType cmdType_) {
+            // A command type without an analyzer of its own is handled by AnalyzeUnknown.
+            return FindRegisteredType(cmdType_) ?? typeof (AnalyzeUnknown);
+        }
+
+        private Type FindRegisteredType(ECommandType cmdType_) {
 
             // A linear scan using boxed Equals; an enum value only equals a value of the same enum
             // type and number. So ECommandType.ClearErrors finds AnalyzeClearErrors, while an
-            // unregistered type returns AnalyzeUnknown.
+            // unregistered type returns null.
             foreach (DictionaryEntry de in _analyzers) {
                 if (de.Key.Equals(cmdType_)) {
                     var type = de.Value as Type;
@@ -78,7 +89,7 @@
                     }
                 }
             }
-            return typeof (AnalyzeUnknown);
+            return null;
         }
 
         private object CreateObjectFromType(Type analyzerType_) {
